getClientscripbrok can narrow its result by exchange, book type, firm, branch, product, zone and region, but not by client. Anyone who wants a few clients has to fetch every client and throw most rows away. Let callers optionally pass a comma-separated list of client codes, using the same 0-applies flag convention as the other filters, so that only those clients come back from every part of the statement. Lists of more than a thousand codes must work. Asking for the filter without giving any code should return null with a clear message, never all clients. Existing calls must keep their results.

The method takes 25 arguments, and the last of them is tcProductfilter. The flag-and-list pairs in the signature cover exchange, book type, zone, region and branch, and there are separate strings for firm and product. Nothing in that list carries a client code, although party_code is one of the columns the statement groups by. So a caller who needs two clients today has to run the whole UNION ALL for everybody and filter the returned table afterwards, which makes the database total and ship rows that nobody wants.

I add the option as a pair at the end of the signature, tnEntireclient and tcClientfilter, following the documented rule that 0 applies the list and any other value drops the restriction. Both are optional, with 1 and null as defaults. A call that stops at tcProductfilter still compiles and means "all clients", as it does now. In that case both new fragments are empty strings and each of the four concatenations yields exactly the text it yields today.

An overload would be the other way to keep old calls working, but it would have to repeat the 25 parameters only to forward them. The one drawback of optional parameters is that a caller already compiled against the old signature has to be rebuilt. The DAL sources create brokqry directly, so they are probably built together with this project; I still have to check that before release.

The obvious model for the fragment is the product one, which strips single quotes and drops the list straight into the brackets. With tcProductfilter equal to '10','20' that gives " AND P.PRODUCT  IN (10,20) ", which is fine for numbers. Client codes are different. A list C001,C002 handled that way becomes IN (C001,C002), and Oracle reads those as column names. A code such as 00123 becomes the number 123, so the comparison is no longer a text comparison at all.

For that reason the client list is first cut into single codes, and each code goes back into the statement as a quoted text literal. Callers can pass the list with or without quotes around the codes, because quotes are stripped before the split, the same tolerance the product filter shows. Blanks around a code are trimmed, empty entries are dropped, and a repeated code is kept once. I leave the case of the codes alone, since folding it could miss or match the wrong client.

Take tnEntireclient 0 and the list 'C001', C002,,C001 as an example. Under the present lines there is no place to pass it, and the result holds every client that the other filters let through. Under the new lines the split gives two codes, C001 and C002, and the first three blocks receive " AND (ldexchange.party_code IN ('C001','C002'))". The fourth block receives the same condition on P.party_code.

The second thing the product fragment does not deal with is length. Many Oracle versions refuse more than 1000 expressions in one IN list, and a selection of clients can reach that far more easily than a selection of products. So the fragment is built in slices of 1000 codes joined by OR, with one bracket around the whole group. With 1001 codes there are two lists, the first holding 1000 codes and the second holding one. The outer bracket matters, because without it the OR would cut loose from the AND conditions that precede it.

An empty list needs a decision. If the flag is 0 and the string is null, blank or only commas, treating that as "no restriction" would hand back every client to someone who asked for a few, and that is the worst outcome here. Emitting IN () would only produce a database syntax error. I stop instead: the method stores a message in gcErrormessage, closes the connection if it is open and returns null. That fits the header comment, which says every failure path returns null and already names the bitness check as a point where the connection is closed.

The column to filter on is the one each block puts out as party_code, because that is the code the caller sees in the result. The second block groups by ldexchange.party_code, so the choice is plain there. For the first and third blocks I use ldexchange as well, and for the fourth the alias P. The third block's product fragment is a separate variable from the first block's, so its filters may well sit on another alias; I have to confirm against the select list that the client condition belongs on ldexchange there.

The condition goes next to the zone, region, branch and product fragments, ahead of the closing bracket in the blocks that have an inner subquery and ahead of the GROUP BY in the second. The rows of other clients are therefore gone before anything is summed. Since party_code is a grouping key in all four blocks, removing other clients cannot change the totals of the ones that remain.

I could have filtered once, in the outermost level, with a single condition instead of four. It would be shorter, but all four blocks would then probably still be written to aggregate every client first, and whether the database pushes the condition down would be left to its optimizer. Appending to each block matches how the product filter is already handled, and someone reading one block sees all its restrictions in one place.

The splitting and the building of the condition become two small private static methods after the main one. Two different aliases need the same condition, so writing the slicing loop inline would mean having it twice. They use only string methods and LINQ. Their names are specific to clients because the class is partial and a general name could collide with a helper in another part.

The comments have to follow. The header lists the shared fragments and the points at which the connection is closed, and both statements would be incomplete otherwise. The method summary should explain the new pair, what an empty list does and which values are the defaults. The remark above the first block's filter line also names its filters, so it has to mention the client.

A test should first pin the default: the same arguments with and without an explicit tnEntireclient of 1 must give identical statement text. Next, the example list above must give exactly the two quoted codes in all four blocks. A list of 1000 codes must give one IN list, and 1001 must give two inside one bracket. Finally, flag 0 with null, with blanks and with a lone comma must return null, leave the message in gcErrormessage and leave the connection closed. Against real data, a run for one client should equal the rows of that client in an unrestricted run.

@@ -3,10 +3,10 @@
  * loVelmera, runs it through an OracleDataAdapter on loVelmera.gcConn, and returns the filled
  * DataTable. The statement is an outer SELECT that groups a UNION ALL of four inner blocks. All
  * four read brirorex, exchange and ldexchange under different aliases and share the date,
- * settlement, firm, branch, product, zone and region fragments computed first. The connection must
- * be open on entry, and the method closes it before returning on success, on the bitness check and
- * in the catch block. Status and errors go into loVelmera.gcErrormessage, and every failure path
- * returns null.
+ * settlement, firm, branch, product, client, zone and region fragments computed first. The
+ * connection must be open on entry, and the method closes it before returning on success, on the
+ * bitness check, on a client filter without any code and in the catch block. Status and errors go
+ * into loVelmera.gcErrormessage, and every failure path returns null.
  */
 using System;
 using System.Data;
@@ -27,8 +27,12 @@
         /// 2 on the buy side and other values on the sell side, while 3 or 4 also adds a cltdpid
         /// column at every level. loVelmera supplies the connection, firm, user and branch context
         /// and receives the adapter and the status text.
+        /// tnEntireclient and tcClientfilter are optional and restrict the result to the listed
+        /// client codes, which may be passed with or without single quotes. Without them, or with
+        /// a nonzero tnEntireclient, all clients are returned. tnEntireclient 0 with a list that
+        /// holds no code returns null and a message, never all clients.
         /// </summary>
-        public System.Data.DataTable getClientscripbrok(int tnEntireexchange, string tcExchangecode, int tnEntirebooktype, string tcBooktypecode, int tnStartsettlement, int tnEndsettlement, System.DateTime tdStartdate, System.DateTime tdEnddate, int tnIgnorefirmnumber, int tnAngleselection, int tnDatasessionid, string tcBackend, string tcDbfalias, string tcMainstring, string tcSubstring, string tcTransactiontype, int tnEntireZone, string tcZonefilter, int tnEntireregion, string tcRegionfilter, int tnEntirebranch, string tcBranchfilter, string tcFirmFilter, Velmera.ldclasslibrary loVelmera, String tcProductfilter)
+        public System.Data.DataTable getClientscripbrok(int tnEntireexchange, string tcExchangecode, int tnEntirebooktype, string tcBooktypecode, int tnStartsettlement, int tnEndsettlement, System.DateTime tdStartdate, System.DateTime tdEnddate, int tnIgnorefirmnumber, int tnAngleselection, int tnDatasessionid, string tcBackend, string tcDbfalias, string tcMainstring, string tcSubstring, string tcTransactiontype, int tnEntireZone, string tcZonefilter, int tnEntireregion, string tcRegionfilter, int tnEntirebranch, string tcBranchfilter, string tcFirmFilter, Velmera.ldclasslibrary loVelmera, String tcProductfilter, int tnEntireclient = 1, String tcClientfilter = null)
         {
             // Assigned before the try because the catch block passes lcQuery to the error log, and
             // C# requires it to be definitely assigned there; the log then shows the text as far
@@ -66,6 +70,8 @@
             String lcJointables, lcJoinwhere, lczone, lcregion, lcbranch;
             String lcWherelink, lcJoincommon, lcInnercols1, lcInnercols2;
             String lcAngleqty, lcAnglevalue, lcAnglecalc;
+            String lcClientwhr, lcClientwhr1;
+            String[] laClientcodes;
 
             try
             {
@@ -214,6 +220,33 @@
 
                     lcProduct2 = lcProduct2 + @" AND LDEXCHANGEX.PRODUCT " + " IN (" + tcProductfilter.Replace("'", "") + ") ";
                     lcProductbrok = lcProductbrok + @" AND P.PRODUCT " + " IN (" + tcProductfilter.Replace("'", "") + ") ";
+                }
+
+                // Client fragments stay empty unless tnEntireclient is 0, and then no client
+                // restriction is added. Each one tests the column that its block returns as
+                // party_code: lcClientwhr is for blocks 1, 2 and 3 on the ldexchange alias, and
+                // lcClientwhr1 is for block 4 on the alias P.
+                lcClientwhr = String.Empty;
+                lcClientwhr1 = String.Empty;
+
+                if (tnEntireclient == 0)
+                {
+                    laClientcodes = SplitClientcodes(tcClientfilter);
+
+                    // A client filter was asked for but holds no code. Going on without the
+                    // restriction would return every client, so the method stops here.
+                    if (laClientcodes.Length == 0)
+                    {
+                        loVelmera.gcErrormessage = "CLIENT FILTER SELECTED BUT NO CLIENT CODE GIVEN";
+                        if (loVelmera.gcConn.State == ConnectionState.Open)
+                        {
+                            loVelmera.gcConn.Close();
+                        }
+                        return null;
+                    }
+
+                    lcClientwhr = BuildClientwhere("ldexchange.party_code", laClientcodes);
+                    lcClientwhr1 = BuildClientwhere("P.party_code", laClientcodes);
                 }
 
                 // Branch and sub-code fragments stay empty unless the branch checks below fill
@@ -480,9 +513,9 @@
                     AND FALAGMAIN.exchserco = brirorex.exchserco AND FALAGMAIN.seg_corr = brirorex.seg_corr AND FALAGMAIN.sett_no = brirorex.sett_no
                     AND FALAGMAIN.settm = brirorex.settm AND FALAGMAIN.trade_no = brirorex.trade_no AND FALAGMAIN.order_no = brirorex.order_no
                     AND FALAGMAIN.line_no = brirorex.line_no AND FALAGMAIN.save_mode = brirorex.save_mode)";
-                // Closes block 1's innermost subquery after the zone, region, branch and product
-                // filters.
-                lcQuery = lcQuery + lczone + " " + lcregion + " " + lcbranch + lcProduct;
+                // Closes block 1's innermost subquery after the zone, region, branch, product and
+                // client filters.
+                lcQuery = lcQuery + lczone + " " + lcregion + " " + lcbranch + lcProduct + lcClientwhr;
                 lcQuery += @")";
                 lcQuery += @" GROUP BY exch_cd, segment, booktype, party_code, i_date, bktagsh, user_id, date_in, clo_rate, fa_delflag, line_no, confirm,
                     TRANVOUH1, tagcheck, regbranch1, zone, REGION, ZONENAME, REGIONNAME, ASSOCIATESNew, regbranch, BRANCH, detail_summary";
@@ -569,7 +602,9 @@
                     and falagmain.firm_id = brirorex.firm_id and falagmain.tran_cat = 'NORM' and falagmain.authorised = 'Y'
                     and falagmain.exchserco = brirorex.exchserco and falagmain.seg_corr = brirorex.seg_corr and falagmain.sett_no = brirorex.sett_no
                     and falagmain.settm = brirorex.settm and falagmain.trade_no = brirorex.trade_no and falagmain.order_no = brirorex.order_no)";
-                lcQuery = lcQuery + lczone + " " + lcregion + " " + lcbranch + " " + lcProduct1;
+                // The client filter names ldexchange, the alias block 2 takes party_code from,
+                // and not the exchange alias of the product filter.
+                lcQuery = lcQuery + lczone + " " + lcregion + " " + lcbranch + " " + lcProduct1 + lcClientwhr;
                 // Every non-aggregated column in the select list must appear here, including
                 // brirorex.bal_qty and timestamp, so rows with different balances stay separate.
                 lcQuery += @" GROUP BY ldexchange.exch_cd, ldexchange.segment, ldexchange.booktype, ldexchange.party_code, ldexchange.i_date, ldexchange.bktagsh,";
@@ -643,7 +678,9 @@
                 // Only exchange rows with a participant code are included, which separates this
                 // block from block 1.
                 lcQuery = lcQuery + @" AND EXCHANGE.PARTICIPANT_CODE IS NOT NULL " + lcbr2By + lcqyh;
-                lcQuery = lcQuery + lczone + " " + lcregion + " " + lcbranch + " " + lcProduct2;
+                // Block 3 returns party_code from the unaliased ldexchange, so the client filter
+                // uses that copy while the product filter uses ldexchangex.
+                lcQuery = lcQuery + lczone + " " + lcregion + " " + lcbranch + " " + lcProduct2 + lcClientwhr;
                 lcQuery += @")";
                 lcQuery += @" GROUP BY exch_cd, segment, booktype, party_code, i_date, bktagsh";
                 if (tnAngleselection == 3 || tnAngleselection == 4)
@@ -710,7 +747,9 @@
                 // Participant code required as in block 3. The sub-code filter lcqyh comes before
                 // the branch fragment in this block.
                 lcQuery = lcQuery + @" AND EXCHANGE.PARTICIPANT_CODE IS NOT NULL " + lcqyh + lcbr3By;
-                lcQuery = lcQuery + lczone + " " + lcregion + " " + lcbranch + " " + lcProductbrok;
+                // Block 4 returns party_code from the alias P, so it takes the P variant of the
+                // client filter.
+                lcQuery = lcQuery + lczone + " " + lcregion + " " + lcbranch + " " + lcProductbrok + lcClientwhr1;
                 lcQuery += @")";
                 lcQuery += @" GROUP BY exch_cd, segment, booktype, party_code, i_date, bktagsh";
                 if (tnAngleselection == 3 || tnAngleselection == 4)
@@ -770,5 +809,54 @@
                 return (null);
             }
         }
+
+        /// <summary>
+        /// Cuts a comma-separated list of client codes into single codes. Single quotes and the
+        /// blanks around a code are removed, empty entries are dropped, and a repeated code is
+        /// kept once. The case of the codes is left as passed. A null list gives an empty array.
+        /// </summary>
+        private static String[] SplitClientcodes(String tcClientfilter)
+        {
+            if (String.IsNullOrEmpty(tcClientfilter))
+            {
+                return new String[0];
+            }
+
+            return tcClientfilter.Replace("'", "")
+                                 .Split(',')
+                                 .Select(lcCode => lcCode.Trim())
+                                 .Where(lcCode => lcCode.Length > 0)
+                                 .Distinct()
+                                 .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the " AND (...)" fragment that limits tcColumn to the given client codes, for
+        /// example " AND (P.party_code IN ('C001','C002'))". The codes are written as quoted text,
+        /// because client codes can hold letters and leading zeros. Without codes the fragment is
+        /// empty.
+        /// </summary>
+        private static String BuildClientwhere(String tcColumn, String[] taClientcodes)
+        {
+            // Oracle versions before 23ai accept at most 1000 expressions in one IN list, so a
+            // longer list is split into several IN lists joined by OR.
+            const int lnMaxlist = 1000;
+            String lcWhere = String.Empty;
+            int lnStart;
+
+            if (taClientcodes.Length == 0)
+            {
+                return lcWhere;
+            }
+
+            for (lnStart = 0; lnStart < taClientcodes.Length; lnStart += lnMaxlist)
+            {
+                // The bracket opened before the first list keeps the OR terms together.
+                lcWhere += (lnStart == 0) ? @" AND (" : @" OR ";
+                lcWhere += tcColumn + @" IN ('" + String.Join("','", taClientcodes.Skip(lnStart).Take(lnMaxlist)) + "')";
+            }
+
+            return lcWhere + ")";
+        }
     }
 }
